Push buttons and spin buttons can only be painted in two looks today: at rest or read-only. A column that wants to show a button held down while the user clicks it has no way to ask for that, so the click gives no visual feedback. Callers should be able to request a pressed look for both kinds of button, and it must work with visual styles on as well as with the classic drawing. A read-only button must keep its disabled look even if it is reported as pressed. Existing calls must paint exactly what they paint now.

The only thing a caller can say about the condition of a button is `readOnly`. In the themed branch of `DrawButton` that flag becomes state 1 or state 4, and in the classic branch it becomes `ButtonState.Normal` or `ButtonState.Inactive`. `DrawSpinButton` makes the same two-way choice in both of its branches. Nothing in either signature can express that the mouse button is down on the control, so a grid column that repaints during a click gets the same picture as before the click.

Both drawing back ends already know a pressed look. The `BUTTON` class with part 1 and the `SPIN` class with parts 1 and 2 number their states the same way: 1 is normal, 2 is hot, 3 is pressed and 4 is disabled. On the classic side, `ControlPaint.DrawButton` and `ControlPaint.DrawScrollButton` both accept `ButtonState.Pushed`. So the need is met by letting one more piece of information through, not by drawing anything new.

I considered a hot flag first, since that is the other state the theme offers. It has no counterpart in `ButtonState`, though, so it would do nothing in the classic branches. That matters here because the up-down columns call `DrawSpinButton` with `false` for `useXPTheme`, which always lands in the classic branch. Pressed is the state that means something on both sides, and it is the one those columns could actually put to use.

Another way would be to take a `ButtonState` in place of the two booleans. That enum is a set of flags, so callers could pass combinations such as `Checked` that have no sensible mapping for these parts, and I would have to decide what each one means. A boolean `isPushed` next to `readOnly` keeps the surface small and matches how these methods already take their options.

The new parameter has to arrive without disturbing today's calls. `DrawButton` with three arguments stays and forwards with `isPushed` false, and the five-argument `DrawSpinButton` does the same. The pressed variants are a four-argument `DrawButton` and a six-argument `DrawSpinButton`. The argument counts differ, so a call that ends in `readOnly, false` still binds to the five-argument spin version, and its last value is still `useXPTheme`. I put `isPushed` last for that reason. A C# optional parameter would save the forwarding methods, but separate overloads are the form the neighbouring code uses.

Four branches need the same decision, so I put it in two small helpers. `GetButtonStateId` gives the theme state number and `GetClassicButtonState` gives the `ButtonState`. Each checks `readOnly` first and only then looks at `isPushed`. Keeping them next to each other makes it easy to see that the themed and the classic look follow the same order of precedence. I leave them private, because the numbers only hold for parts that use this four-state numbering and should not be taken for a general mapping.

The combination of read-only and pressed needs a definite answer. A caller may well track the mouse without regard to whether the cell can be changed, and a disabled button that sinks under the click would suggest that something happens. So `readOnly` wins. I also do not combine `Inactive` with `Pushed` on the classic side: the themed side has one number per state and cannot combine them, and the two modes should agree.

Take a writable up button drawn with `useXPTheme` false. Under the present lines `readOnly` false gives `ButtonState.Normal`, whatever the mouse is doing. Under the new lines the same five-argument call still gives `ButtonState.Normal`, while passing true for `isPushed` gives `ButtonState.Pushed`. With theming active and `useXPTheme` true, the same button goes from state 1 to state 3, with part 1 chosen as before because the style is `ScrollButton.Up`.

For a read-only push button, the present lines give state 4 when themed and `ButtonState.Inactive` when classic. The new lines give those same two values with `isPushed` false and also with `isPushed` true. The rectangle handling and the open, draw and close sequence around the state are not involved, so only the chosen state can differ.

A test should pin down the four combinations of the two flags for each helper: 1, 3, 4 and 4 for the theme number, and `Normal`, `Pushed`, `Inactive` and `Inactive` for the classic state. Beyond that, painting a classic spin button into a bitmap through the five-argument call and through the six-argument call with `isPushed` false should give identical pixels, and `isPushed` true should give different ones. The columns themselves still have to track the mouse and pass the flag before a user sees any difference; that is separate work.

@@ -230,10 +230,40 @@
         }
 
         /// <summary>
-        /// Classic mode maps readOnly to ButtonState.Inactive, the same mapping the other classic
-        /// fallbacks use.
+        /// Theme state number for the push button and spin button parts, which share one
+        /// numbering: 1 is normal, 3 is pressed and 4 is disabled. Read-only wins over isPushed.
+        /// </summary>
+        static int GetButtonStateId(bool readOnly, bool isPushed)
+        {
+            if (readOnly)
+                return 4;
+            return (isPushed) ? 3 : 1;
+        }
+
+        /// <summary>
+        /// Classic counterpart of GetButtonStateId, with the same precedence: read-only gives
+        /// Inactive even when isPushed is true.
+        /// </summary>
+        static ButtonState GetClassicButtonState(bool readOnly, bool isPushed)
+        {
+            if (readOnly)
+                return ButtonState.Inactive;
+            return (isPushed) ? ButtonState.Pushed : ButtonState.Normal;
+        }
+
+        /// <summary>
+        /// Draws a button that is not pressed.
         /// </summary>
         public static void DrawButton(Graphics g, Rectangle rect, bool readOnly)
+        {
+            DrawButton(g, rect, readOnly, false);
+        }
+
+        /// <summary>
+        /// Passing true for isPushed draws the pressed look in themed and classic mode alike. A
+        /// read-only button is always drawn disabled, pressed or not.
+        /// </summary>
+        public static void DrawButton(Graphics g, Rectangle rect, bool readOnly, bool isPushed)
         {
             if (IsThemingActive())
             {
@@ -243,16 +273,16 @@
                 r.Width += r.Left;
                 string @class = "BUTTON";
                 int partId = 1;
-                int stateId = !readOnly ? 1 : 4;
-                System.IntPtr hTheme = XPThemeSupport.OpenThemeData(System.IntPtr.Zero, @class);
-                System.IntPtr hDC = g.GetHdc();
-                XPThemeSupport.DrawThemeBackground(hTheme, hDC, partId, stateId, ref r, vr);
-                g.ReleaseHdc(hDC);
-                XPThemeSupport.CloseThemeData(hTheme);
-            }
-            else
-            {
-                ControlPaint.DrawButton(g, rect, (readOnly) ? ButtonState.Inactive : ButtonState.Normal);
+                int stateId = GetButtonStateId(readOnly, isPushed);
+                System.IntPtr hTheme = XPThemeSupport.OpenThemeData(System.IntPtr.Zero, @class);
+                System.IntPtr hDC = g.GetHdc();
+                XPThemeSupport.DrawThemeBackground(hTheme, hDC, partId, stateId, ref r, vr);
+                g.ReleaseHdc(hDC);
+                XPThemeSupport.CloseThemeData(hTheme);
+            }
+            else
+            {
+                ControlPaint.DrawButton(g, rect, GetClassicButtonState(readOnly, isPushed));
             }
         }
 
@@ -264,7 +294,19 @@
             DrawSpinButton(g, rect, style, readOnly, true);
         }
 
+        /// <summary>
+        /// Draws a spin button that is not pressed.
+        /// </summary>
         public static void DrawSpinButton(Graphics g, Rectangle rect, ScrollButton style, bool readOnly, bool useXPTheme)
+        {
+            DrawSpinButton(g, rect, style, readOnly, useXPTheme, false);
+        }
+
+        /// <summary>
+        /// Passing true for isPushed draws the pressed look, also when useXPTheme is false. A
+        /// read-only button is always drawn disabled, pressed or not.
+        /// </summary>
+        public static void DrawSpinButton(Graphics g, Rectangle rect, ScrollButton style, bool readOnly, bool useXPTheme, bool isPushed)
         {
             if (useXPTheme && IsThemingActive())
             {
@@ -275,16 +317,16 @@
                 string @class = "SPIN";
                 // Up selects part 1; any other ScrollButton value selects part 2.
                 int partId = (style == ScrollButton.Up) ? 1 : 2;
-                int stateId = !readOnly ? 1 : 4;
-                System.IntPtr hTheme = XPThemeSupport.OpenThemeData(System.IntPtr.Zero, @class);
-                System.IntPtr hDC = g.GetHdc();
-                XPThemeSupport.DrawThemeBackground(hTheme, hDC, partId, stateId, ref r, vr);
-                g.ReleaseHdc(hDC);
-                XPThemeSupport.CloseThemeData(hTheme);
-            }
-            else
-            {
-                ControlPaint.DrawScrollButton(g, rect, style, (readOnly) ? ButtonState.Inactive : ButtonState.Normal);
+                int stateId = GetButtonStateId(readOnly, isPushed);
+                System.IntPtr hTheme = XPThemeSupport.OpenThemeData(System.IntPtr.Zero, @class);
+                System.IntPtr hDC = g.GetHdc();
+                XPThemeSupport.DrawThemeBackground(hTheme, hDC, partId, stateId, ref r, vr);
+                g.ReleaseHdc(hDC);
+                XPThemeSupport.CloseThemeData(hTheme);
+            }
+            else
+            {
+                ControlPaint.DrawScrollButton(g, rect, style, GetClassicButtonState(readOnly, isPushed));
             }
         }
 
